MaterialDetail publishes an EditButtonClick event, but the control has no edit button, so a screen that subscribes never hears anything and the user has no way to ask to change the material. Give the control a working edit button beside the material and overbend values that raises this event. The button should be visible only while somebody is subscribed, so that read-only screens look as they do now. Subscribing or unsubscribing from a background thread must be safe. The button must need no new translated text, and it must still be announced by screen readers.

The control offers a public event, EditButtonClick, and a private handler, OnEditButtonClick, which raises it when there is a subscriber. The handler has the usual sender and EventArgs signature, so it is clearly meant for a button's Click event. But the four controls added to mainTableLayoutPanel are all labels, and RegisterUIEvents and UnregisterUIEvents have empty bodies. Nothing ever calls the handler, so the event is a promise the control cannot keep.

The failure is silent. A form can write detail.EditButtonClick += OpenEditor, and it compiles and runs, but OpenEditor is never called. The missing piece is the button itself and its wiring, not the event, so the event keeps its name and its EmptyDelegate type and every existing subscription still compiles.

The first decision is when the button shows. An always visible button would appear on screens that only display the material, where a click would do nothing. A separate boolean property would let a caller subscribe and forget to set the flag, which recreates today's silence in another form. The subscription already says whether editing is wanted, so I let it drive the visibility.

A field-like event gives no hook for that, so EditButtonClick gets explicit add and remove accessors over a private delegate field, editButtonClick. Each accessor changes the field and then calls UpdateEditButtonVisibility, which shows the button when the field is not null. Because the event name no longer stands for a readable delegate inside the class, OnEditButtonClick has to read the field. It copies the field to a local variable first, so an unsubscription between the null check and the call cannot cause a null call.

Explicit accessors also lose the thread safety that current C# compilers give field-like events. Two threads that subscribe at once could each combine with the same old delegate, and one handler would vanish. I therefore put the combine and the remove under a small lock. The visibility update stays outside the lock on purpose: it may block in Invoke, and if the UI thread were waiting for the same lock at that moment, both threads would hang.

The marshalling itself follows the convention the header comment describes for the value labels, where the write moves to the UI thread with Invoke if needed. Showing a hidden button can create its window handle, and that must happen on the UI thread. I use MethodInvoker for the call, because Windows Forms defines it for exactly this kind of parameterless method. UpdateEditButtonVisibility reads the field again on the UI thread, so when several threads subscribe and unsubscribe, the button follows the latest state and not a value captured earlier.

Take a form that subscribes one handler. Under the present lines, the field-like event stores the delegate, the panel still holds only labels, and no user action reaches the handler. Under the new lines, the add accessor stores the delegate, editButton.Visible becomes true, and a click runs OnEditButtonClick, which calls the handler once. If the form then unsubscribes, the field returns to null and the button disappears.

Take a form that never subscribes. InitializeComponent sets editButton.Visible to false, no accessor runs, and the button stays out of sight. TableLayoutPanel leaves invisible children out of its layout, so a column sized to its content takes no width for this one. The labels use columns 0 and 1, and the button goes into column 2. It still has to be checked that column 2 is sized to its content, but the two label columns keep their positions either way.

When the button is shown, the control becomes wider, and that is the one layout effect a subscribing screen will notice. The button is 24 pixels wide and has a left margin of 3, so it needs 27 pixels. For height I let it span both rows with SetRowSpan. It takes 27 pixels including its top margin, while the two rows hold labels whose designer height is 19 each, so it should not push the rows apart. Anchoring it to no side centres it within the space it spans.

The button face needs a picture or a caption. A hard-coded English word would break the way the captions come from FormResource, and I do not want to rely on a resource entry that may not exist. I draw a small pencil in the button's Paint event instead. The shape is defined on a grid of 12 units and scaled to the client area. On a 24 pixel button one unit is 2 pixels, so the tip at grid point 3, 9 lands on pixel 6, 18. The pen width is divided by the same unit, which keeps the line one pixel wide.

The drawing has two states to respect. An enabled button uses its own ForeColor, so it follows the colour the host sets, and a disabled one uses SystemColors.GrayText. The handler changes the transform and the smoothing mode, so it saves the graphics state first and restores it afterwards.

A button without text is silent for a screen reader. TranslateUIText already uses FormResource.Material for a caption, so I use the same string as the button's AccessibleName. It is then announced as the material button in the user's language, and no new resource entry is needed. The button also takes part in tab order while it is visible, so keyboard users can reach it.

The wiring belongs in RegisterUIEvents and UnregisterUIEvents, which exist for this purpose. Both are protected overrides, so the base class could also call them. RegisterUIEvents therefore detaches the Click and Paint handlers before it attaches them. Detaching a handler that is not attached does nothing, and this way one click can never raise the event twice, however often registration runs.

A test should host the control in a shown form and pin down five things. The button is hidden with no subscriber, appears with the first one, stays visible while one of two remains, and hides after the last leaves. PerformClick calls each subscriber exactly once, even if registration has run twice. A further case should subscribe from a worker thread while the UI thread pumps messages, then check that the button is shown and no cross-thread exception is raised.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that shows two caption/value label pairs, one for material and thickness
- * and one for total overbend, in a table layout. Setting either property stores the string and
+ * and one for total overbend, in a table layout. An edit button beside them is visible while
+ * EditButtonClick has a subscriber, and raises it. Setting either property stores the string and
  * writes it to its value label only when it changes, moving the write to the UI thread with Invoke
  * if needed. The captions are replaced with resource text when the Load event fires. Disposal runs
  * the cleanup once, hides the control and suspends its layout.
@@ -26,10 +27,39 @@
         private System.Windows.Forms.Label materialLabel;
         private System.Windows.Forms.Label overbendTextLabel;
         private System.Windows.Forms.Label overbendLabel;
+        private System.Windows.Forms.Button editButton;
+        /// <summary>
+        /// Subscribers of EditButtonClick. Null means that nobody listens and the button is hidden.
+        /// </summary>
+        private EmptyDelegate editButtonClick;
+        private readonly object editButtonClickLock = new object();
 
         // Public Methods and Properties.
 
-        public event EmptyDelegate EditButtonClick;
+        /// <summary>
+        /// Raised when the user clicks the edit button. The button is visible only while this
+        /// event has at least one subscriber.
+        /// </summary>
+        public event EmptyDelegate EditButtonClick
+        {
+            // The visibility is updated outside the lock, because the update may block in Invoke.
+            add
+            {
+                lock (editButtonClickLock)
+                {
+                    editButtonClick += value;
+                }
+                UpdateEditButtonVisibility();
+            }
+            remove
+            {
+                lock (editButtonClickLock)
+                {
+                    editButtonClick -= value;
+                }
+                UpdateEditButtonVisibility();
+            }
+        }
 
         public MaterialDetail()
         {
@@ -61,6 +91,11 @@
 
         protected override void RegisterUIEvents()
         {
+            // Detaching first keeps a repeated registration from raising the event twice per click.
+            UnregisterUIEvents();
+
+            editButton.Click += new System.EventHandler(OnEditButtonClick);
+            editButton.Paint += new System.Windows.Forms.PaintEventHandler(OnEditButtonPaint);
         }
 
         private void InitializeOnLoad()
@@ -74,6 +109,9 @@
             materialTextLabel.Text = String.Format( ViewPresenter.Resources.FormResource.GenericOneValuePrompt, ViewPresenter.Resources.FormResource.Material);
 
             overbendTextLabel.Text = String.Format(ViewPresenter.Resources.FormResource.GenericOneValuePrompt, ViewPresenter.Resources.FormResource.Overbend);
+
+            // The button shows only a drawn pencil, so screen readers need a name for it.
+            editButton.AccessibleName = ViewPresenter.Resources.FormResource.Material;
         }
         #region --- Destruction / Detructor / Dispose ---
 
@@ -98,6 +136,8 @@
 
         protected override void UnregisterUIEvents()
         {
+            editButton.Click -= new System.EventHandler(OnEditButtonClick);
+            editButton.Paint -= new System.Windows.Forms.PaintEventHandler(OnEditButtonPaint);
         }
 
         #endregion
@@ -142,8 +182,59 @@
         private void OnEditButtonClick( object sender, EventArgs e )
         {
             // The event is raised only when it has at least one subscriber.
-            if (EditButtonClick != null)
-                EditButtonClick();
+            EmptyDelegate handler = editButtonClick;
+            if (handler != null)
+                handler();
+        }
+
+        private void OnEditButtonPaint( object sender, PaintEventArgs e )
+        {
+            // The pencil is defined on a square grid of this many units, which is scaled to the
+            // button and centred in it.
+            const float gridSize = 12F;
+            PointF[] pencilOutline = new PointF[]
+            {
+                new PointF(3F, 9F),
+                new PointF(3.5F, 7F),
+                new PointF(7.5F, 3F),
+                new PointF(9F, 4.5F),
+                new PointF(5F, 8.5F)
+            };
+
+            Size clientSize = editButton.ClientSize;
+            float unit = Math.Min(clientSize.Width, clientSize.Height) / gridSize;
+            Color pencilColor = editButton.Enabled ? editButton.ForeColor : SystemColors.GrayText;
+
+            System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.TranslateTransform(
+                (clientSize.Width - gridSize * unit) / 2F,
+                (clientSize.Height - gridSize * unit) / 2F);
+            e.Graphics.ScaleTransform(unit, unit);
+
+            // The pen is scaled too, so dividing by the unit keeps the line one pixel wide.
+            using (Pen pencilPen = new Pen(pencilColor, 1F / unit))
+            {
+                e.Graphics.DrawPolygon(pencilPen, pencilOutline);
+                // The line that separates the eraser from the shaft.
+                e.Graphics.DrawLine(pencilPen, 6.5F, 4F, 8F, 5.5F);
+            }
+
+            e.Graphics.Restore(state);
+        }
+
+        private void UpdateEditButtonVisibility()
+        {
+            // Showing the button can create its window handle, which must happen on the UI thread.
+            if (editButton.InvokeRequired)
+            {
+                MethodInvoker element = UpdateEditButtonVisibility;
+                Invoke(element);
+            }
+            else
+            {
+                editButton.Visible = (editButtonClick != null);
+            }
         }
 
         private void SetMaterialAndThickness(string newMaterial)
@@ -198,6 +289,7 @@
             this.overbendTextLabel = new System.Windows.Forms.Label();
             this.materialLabel = new System.Windows.Forms.Label();
             this.overbendLabel = new System.Windows.Forms.Label();
+            this.editButton = new System.Windows.Forms.Button();
             System.Windows.Forms.TableLayoutPanel mainTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             mainTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -214,6 +306,8 @@
             mainTableLayoutPanel.Controls.Add(this.overbendTextLabel, 0, 1);
             mainTableLayoutPanel.Controls.Add(this.materialLabel, 1, 0);
             mainTableLayoutPanel.Controls.Add(this.overbendLabel, 1, 1);
+            mainTableLayoutPanel.Controls.Add(this.editButton, 2, 0);
+            mainTableLayoutPanel.SetRowSpan(this.editButton, 2);
             mainTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             mainTableLayoutPanel.Location = new System.Drawing.Point(5, 5);
             mainTableLayoutPanel.Name = "mainTableLayoutPanel";
@@ -271,6 +365,16 @@
             this.overbendLabel.Size = new System.Drawing.Size(39, 19);
             this.overbendLabel.TabIndex = 16;
             this.overbendLabel.Text = "???";
+            // 
+            // editButton
+            // 
+            this.editButton.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.editButton.Margin = new System.Windows.Forms.Padding(3, 3, 0, 0);
+            this.editButton.Name = "editButton";
+            this.editButton.Size = new System.Drawing.Size(24, 24);
+            this.editButton.TabIndex = 25;
+            this.editButton.UseVisualStyleBackColor = true;
+            this.editButton.Visible = false;
             // 
             // MaterialDetail
             //
